Reading a challenge transaction request from XML does more work than its result needs. The two child element names are looked up again for every child node, and when the extension or challenge element repeats, every copy is fully parsed although only the last is kept. Writing looks the names up again too. Make reading and writing cheaper, because batches go through this code once per request. The last element must still win and the written XML must stay the same. A fault in a superseded copy need no longer stop reading, and if both kept elements are faulty, the extension's error may surface first.

The constructor that takes an `XmlNode` loops over `xmlNode.ChildNodes` and tests each child's `LocalName` against the extension name and then, if that fails, against the challenge name. Both names come from `StringTable2.fmp`, called inside the conditions. The lookup therefore runs once or twice for every child, although its two keys never change. I can't tell from here what one lookup costs, but its answer is needed only once.

The second cost is specific to what this class reads. When a child matches, the loop immediately constructs an `OfxExtensionType` or a `ChallengeRequest` from it and assigns the field. If the same element appears again, the next object overwrites the previous one. The comment in the loop already says that only the last challenge element is kept, and the extension branch behaves the same way. A `ChallengeRequest` reads its own children from the node, so each superseded copy costs a nested parse whose result is thrown away.

Take a node with five children: three with other names, then the extension, then the challenge request. Today the extension name is looked up five times, and the challenge name four times, because the extension child never reaches the second test. That makes nine lookups for one small request. With the names held in static fields, the loop makes none, and the only two calls happen when the type is initialised. Both objects are still built, each from the same child as before.

Now take a node whose children are three challenge elements. Today that means six lookups and three `ChallengeRequest` objects, two of which are dropped. In the new form the loop only moves a reference forward, so `challengeNode` ends on the third element and exactly one `ChallengeRequest` is built from it. The property returns an object made from the same element as today.

So I split the constructor into a scan and a build. The scan records the last matching child for each of the two names, and the build runs after the loop for whichever references are not null. If neither element is present, both fields stay null, as they do now. I keep the order of the tests and the `else if`, so a child is still claimed by at most one branch, with the extension tested first.

Walking backwards from `LastChild` and stopping once both elements are found looks tempting, because the last match is the one that counts. It is a poor fit for `XmlNode`, though: finding the previous sibling in this DOM means walking forward from the first child each time, so a long child list would become quadratic. The forward walk has to visit every child, but each step is constant time and the comparison is cheap. I use `FirstChild` and `NextSibling` directly, which visits the same nodes in the same order as the `foreach` and avoids allocating the list wrapper and its enumerator.

For the names I considered local variables in the constructor. They would fix the reader, but they would leave the writer looking up the same two keys on every call. Private static readonly fields serve both sides, and the reader and the writer then share one definition of each element name instead of repeating a numeric key. The runtime initialises static fields safely across threads, so no locking is needed. This relies on `fmp` returning the same text for the same key throughout the process, which is probably true of a string table but is worth confirming.

Building later has one visible effect. Today an earlier copy that makes its constructor throw aborts the read, even if a good copy follows. Afterwards that earlier copy is never parsed, so the read succeeds with the last one. Likewise, if both kept elements are faulty, the extension is always built first, so its exception surfaces even when the challenge element comes first in the document. I accept both effects, since preserving them would mean parsing content that is then discarded. A failing name lookup would also surface as a type initialisation error, but that would already be a broken build.

I considered skipping nodes that are not elements, such as whitespace and comments. The present loop looks only at `LocalName` and never at the node type, and a processing instruction can carry a matching name. Filtering would change what is accepted for very little gain, so I leave that test alone.

On the writing side only the source of the names changes. Each part is still written only when it is set, the extension still precedes the challenge request, and both receive the same name as before. The constructor and writer signatures stay put, so `SignonRequestMessageSetV1`, which builds this object from a matching node and later calls `WriteChallengeTransactionRequest`, needs no change. The file header and the comment beside the challenge write both describe the old arrangement, so I reword them too.

Tests should pin down the selection rule rather than speed. One case should read a node with unrelated children around one extension and one challenge element and check that both properties are set. Another should repeat each element with different contents and expect the last one. A third should put a faulty challenge element before a good one and expect the read to succeed. A round trip should confirm that the written elements and their order are unchanged, and a node with no children should leave both properties null.

@@ -1,8 +1,9 @@
 /*
  * Wraps a challenge request in a sign-on transaction request with an optional OFX extension block,
  * and converts the pair to and from XML. Reading passes the node to the base constructor, then
- * takes the extension and the nested ChallengeRequest from matching children. Writing emits the
- * base part through WriteXml, then the extension, then the challenge request, each only when set.
+ * finds the last matching child for the extension and for the nested ChallengeRequest and builds
+ * each of them once. Writing emits the base part through WriteXml, then the extension, then the
+ * challenge request, each only when set. Both directions share the same two element names.
  */
 using Aspose.Finance.Ofx;
 using System;
@@ -14,6 +15,16 @@
     /// </summary>
     public class ChallengeTransactionRequest:AbstractTransactionRequest
     {
+        /// <summary>
+        /// Element name of the extension block. Looked up once, because the reader compares it
+        /// with every child node.
+        /// </summary>
+        private static readonly string extensionElementName = StringTable2.fmp(1901579079);
+        /// <summary>
+        /// Element name of the nested challenge request. Looked up once for the same reason.
+        /// </summary>
+        private static readonly string challengeElementName = StringTable2.fmp(1901573769);
+
         private OfxExtensionType ofxExtension;
         /// <summary>
         /// Null until parsed or assigned. While it is null, the writer leaves it out.
@@ -28,22 +39,38 @@
         {
         }
 
+        /// <summary>
+        /// Reads the request from its XML node. If the extension or the challenge element
+        /// repeats, only the last one is parsed and kept.
+        /// </summary>
+        /// <param name="xmlNode">The node that holds the transaction request.</param>
         internal ChallengeTransactionRequest(XmlNode xmlNode)
             : base(xmlNode)
         {
-            XmlNodeList xmlNodeList = xmlNode.ChildNodes;
-            foreach (XmlNode childNode in xmlNodeList)
+            // Only remember the matching nodes here. Parsing waits until the last match is known,
+            // so a repeated element is not parsed just to be replaced.
+            XmlNode extensionNode = null;
+            XmlNode challengeNode = null;
+            for (XmlNode childNode = xmlNode.FirstChild; childNode != null; childNode = childNode.NextSibling)
             {
-                if (childNode.LocalName.Equals(StringTable2.fmp(1901579079)))
+                string localName = childNode.LocalName;
+                if (localName.Equals(extensionElementName))
                 {
-                    this.ofxExtension = new OfxExtensionType(childNode);
+                    extensionNode = childNode;
                 }
-                else if (childNode.LocalName.Equals(StringTable2.fmp(1901573769)))
+                else if (localName.Equals(challengeElementName))
                 {
-                    // The nested ChallengeRequest reads its own children from this node. If the
-                    // element repeats, only the last is kept.
-                    this.challengeRequest = new ChallengeRequest(childNode);
+                    challengeNode = childNode;
                 }
+            }
+            if (extensionNode != null)
+            {
+                this.ofxExtension = new OfxExtensionType(extensionNode);
+            }
+            if (challengeNode != null)
+            {
+                // The nested ChallengeRequest reads its own children from this node.
+                this.challengeRequest = new ChallengeRequest(challengeNode);
             }
         }
 
@@ -85,13 +112,13 @@
             WriteXml(xmlTextWriter);
             if (this.ofxExtension != null)
             {
-                this.ofxExtension.SerializeExtension(xmlTextWriter, StringTable2.fmp(1901579079));
+                this.ofxExtension.SerializeExtension(xmlTextWriter, extensionElementName);
             }
             if (this.challengeRequest != null)
             {
-                // The key passed here is the one the reader matches, so the written output parses
+                // The name passed here is the one the reader matches, so the written output parses
                 // back into a ChallengeRequest.
-                this.challengeRequest.WriteChallengeRequest(xmlTextWriter, StringTable2.fmp(1901573769));
+                this.challengeRequest.WriteChallengeRequest(xmlTextWriter, challengeElementName);
             }
             xmlTextWriter.WriteEndElement();
 
